Tests that run the platform's web app over HTTP can only add endpoints and override settings; they cannot swap a registered service for a double. Let such a test supply its own registrations, taking precedence over the program's, so request paths that reach outside processors become testable. Existing calls must keep working unchanged.

StartWebAsync accepts an endpoints callback and setting overrides. Inside, it calls AddPlatform on builder.Services and goes straight to builder.Build(). The endpoints callback only receives the finished WebApplication, when the container is already built, so a test has no moment at which it can register anything. Settings can redirect a service that reads an address from configuration, but they cannot replace a service whose behaviour the test wants to dictate.

The moment that matters is between AddPlatform and Build. For a service resolved singly, the container hands out the last registration, so a callback run right after AddPlatform wins without removing anything. Running it before AddPlatform would let the platform's plain registrations override the double. Asking tests to assemble their own WebApplication would repeat the address, configuration and pipeline setup that this method exists to hold. I put the registrations first and the endpoints second, which follows the order in which they take effect; the container-only Start probably takes its registrations first too.

I keep the present signature and let it forward with a callback that does nothing, because existing tests call it with just a lambda, such as StartWebAsync(_ => { }). That call still binds to the same form, since the new one needs two delegates. An optional parameter would sit awkwardly next to the params array. The forwarding form no longer needs async: it returns the task of the fuller form, so a failure during setup still surfaces on await. One limit remains: a service consumed as an IEnumerable gets the platform's implementation as well as the double, so a test replacing one of those has to remove the original inside its callback.

Take a test that wants services.AddSingleton<IClock>(fake), where IClock stands for any service the platform registers. Today there is no argument to carry it, and a request resolves the platform's own implementation. With the new form, an endpoint resolving IClock gets fake. With StartWebAsync(_ => { }) the callback adds nothing and the app is built from the same registrations as now. A test should pin down that an endpoint sees the double over HTTP, and that setting overrides still apply when both callbacks are given.

@@ -28,13 +28,22 @@
     /// The program's web app (its registration and pipeline) on a free loopback port, with the test's own
     /// endpoints after the pipeline; the client calls it.
     /// </summary>
-    public static async Task<(WebApplication App, HttpClient Client)> StartWebAsync(Action<WebApplication> endpoints,
-        params (string Key, string? Value)[] overrides)
+    public static Task<(WebApplication App, HttpClient Client)> StartWebAsync(Action<WebApplication> endpoints,
+        params (string Key, string? Value)[] overrides) => StartWebAsync(_ => { }, endpoints, overrides);
+
+    /// <summary>
+    /// The web app with the test's own registrations after the program's (an outside processor's double), so that
+    /// requests through the pipeline reach the double. A service resolved as a collection still includes the
+    /// program's own; remove that one in <paramref name="replace"/> if it must not run.
+    /// </summary>
+    public static async Task<(WebApplication App, HttpClient Client)> StartWebAsync(Action<IServiceCollection> replace,
+        Action<WebApplication> endpoints, params (string Key, string? Value)[] overrides)
     {
         var builder = WebApplication.CreateBuilder();
         builder.Configuration.AddConfiguration(Configuration(overrides));
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         builder.Services.AddPlatform(builder.Configuration);
+        replace(builder.Services);
         var app = builder.Build();
         app.UsePlatform();
         endpoints(app);
